GetMYIDForJL promises callers a State of "1" on any failure, but a query result that cannot be turned into JSON makes the method throw instead. Callers should get the normal error reply with "查询出错!" in that case. "Json转换出错!" should mean only, and always, that the request itself could not be read, so that callers know whether to correct what they sent.

The method has two JSON steps: it reads the request with DeserializeObject and writes the reply with SerializeObject. Only the first sits inside the try. The second runs after the catch, so when a room in re.list cannot be serialized, for instance because a property getter throws or the objects refer back to themselves, the exception leaves the web method. The caller then gets a fault in place of a ResponseForJL, although the header comment says any failure becomes a State of "1".

Moving the success serialization into the try closes that gap, but the catch then needs care. It picks its message by comparing ex.Source with "Newtonsoft.Json", and that library throws for an unwritable reply just as it does for an unreadable request. Under that test a caller with a perfectly good query would be told "Json转换出错!" and probably go looking for a mistake in its own body. What matters is which step failed, not which assembly threw, so I track that with a local readingRequest that is true only around the DeserializeObject call. A second try around the serialization alone would also work, but it would need its own copy of the error reply and would leave the source comparison as it is.

The flag has to go up right before the deserialization and not at the top of the try, because the ServiceRepair_HD constructor runs first. If that constructor fails, the answer today is "查询出错!", and it should remain so. A null argument makes DeserializeObject throw and still gives "Json转换出错!". An empty string deserializes to null without an exception and goes on to the query, as it does now. Two other shifts follow: a Newtonsoft exception raised inside the query itself now reads "查询出错!", and an exception from another assembly while the request is being read now reads "Json转换出错!".

Take the truncated body {"BeginDate": as an input. Both the present and the new logic answer with State "1" and "Json转换出错!". Now take {"BeginDate":"2020-01-01"}, a body callers do send, with a result holding a room whose getter throws. At present the method throws out of the final SerializeObject. With the change the caller receives State "1" and "查询出错!". When that same query yields ordinary rooms, the reply is still State "0" with the list and its count.

The catch has to serialize its own reply, since no shared step follows it any more. That is safe because re is a new ResponseForJL by then, carrying only Errmsg and State, so the rooms that failed are not written a second time. The comments that describe the choice by library need to describe the step instead. A test should pin the unserializable result, the malformed body and a failing query, checking both State and Errmsg each time; the first probably needs a way to substitute the query result.

@@ -2,7 +2,8 @@
  * Exposes one ASMX web method that takes a JSON query, asks ServiceRepair_HD for the matching
  * customer rooms and returns them wrapped in a ResponseForJL serialized back to JSON. The request
  * is logged before work starts and the response after, both through the dbLog field. Any failure
- * becomes a State of "1", with a message chosen by which library threw.
+ * becomes a State of "1", with one message for a request that could not be read and another for
+ * a failure while querying or while serializing the reply.
  */
 using COSystemLib.Base;
 using COSystemLib.Log;
@@ -55,12 +56,18 @@
 
             #endregion
 
+            // True only while the request body is being deserialized, so that the catch can tell a
+            // bad request from a failure in the query or in the reply.
+            bool readingRequest = false;
+
             try
             {
                 ServiceRepair_HD ServiceRepair_HD = new ServiceRepair_HD();
                 // 反序列化请求参数
 
+                readingRequest = true;
                 GetMYIDCon GetMYIDCon = JsonConvert.DeserializeObject<GetMYIDCon>(@string);
+                readingRequest = false;
 
 
                 // GetMYID's result is wrapped in NSList, and GetCustomerRoomList then turns that
@@ -73,18 +80,21 @@
 
                 re.list = list;
 
+                // Serialized inside the try, so a result that cannot be written as JSON also ends
+                // in an error reply.
+                response = JsonConvert.SerializeObject(re);
             }
             catch (Exception ex)
             {
 
                 //反序列化处理错误
 
-                if (ex.Source == "Newtonsoft.Json")
+                if (readingRequest)
                 {
 
-                    // Exception.Source names the assembly that threw, so a malformed request body
-                    // lands here with State "1". A fresh object replaces re, so nothing set in the
-                    // try survives into the reply.
+                    // The step that failed decides the message, not the library that threw: the
+                    // reply is written by the same library as the request is read. A fresh object
+                    // replaces re, so nothing set in the try survives into the reply.
                     ResponseForJL resJsonData = new ResponseForJL();
                     resJsonData.Errmsg = "Json转换出错!";
 
@@ -92,7 +102,7 @@
 
                     re = resJsonData;
                 }
-                else//查询出错
+                else//查询或序列化返回结果出错
                 {
                     ResponseForJL resExceptionData = new ResponseForJL();
                     resExceptionData.Errmsg = "查询出错!";
@@ -103,9 +113,10 @@
                 }
                 //记录错误日志
                 dbLog.LogDebugTime(ex.Message);
+
+                //返回错误json数据
+                response = JsonConvert.SerializeObject(re);
             }
-            //返回json数据
-            response = JsonConvert.SerializeObject(re);
 
             #region 日志记录
 
